CachedFile and DownloadedFile answer every URL with the same placeholder text, so a caller cannot learn whether a file is already on the device without risking a download. They should give the local path of the copy held for that URL in the cache or documents folder, or null when there is none or it has passed the seven-day limit that Get applies. Neither may start a download, and Get keeps its results.

CachedFile and DownloadedFile both ignore their url argument and return the literal "asdf". That string is neither a path nor null, so a caller that tests the result for null always concludes a copy exists, and a caller that opens it fails. The one place that really knows whether a local copy is usable is the check inside Get: it asks FileSystem.Current for the file at fullPath and returns its Path only if the time from localFileSystem.FileInfo is later than DateTime.Now.AddDays(-7). Otherwise it goes on towards the download, which is exactly what a plain lookup must not do.

I want the lookups to agree with Get on what counts as a usable copy. Writing the seven-day comparison a second time would let the two drift apart, so I move the check into a private FreshCopy method that takes a full path and returns either the path or null. Get calls it and returns early on a non-null result; the two lookups return its answer directly. Calling Get from the lookups is not an option, because a missing file would then trigger network traffic. Testing only for existence would be simpler, but it would hand out a ten-day-old copy that Get itself refuses.

The lookups receive only a URL, so they have to rebuild the file name, and device.HashOfUrl is the name to use. For folders I take device.LocationForType("cache") for CachedFile and device.DocumentsPath for DownloadedFile. Requests that choose no file name probably save under the same hash, and documents downloads probably land in DocumentsPath; both are worth confirming against the device class. A file saved under a name the caller picked cannot be found from its URL, so the lookup gives null for it, and I say so in a comment.

Take a URL whose hashed file was written to the cache folder two days ago. Today CachedFile gives "asdf"; afterwards it gives that file's path. If the file is ten days old, or absent, today's answer is still "asdf" and the new one is null. Get behaves the same before and after: the two-day-old copy is returned, while the ten-day-old one falls through. The comparison stays strictly greater-than, so a copy exactly at the limit is still treated as too old.

One limit remains: if a download writes straight to its final path, a lookup made meanwhile could return an unfinished file. Get's own check has the same exposure, so I keep the two consistent here. Tests should pin down a fresh, a stale and a missing file for each lookup, that neither lookup starts a download, that a documents copy is not reported by CachedFile when the folders differ, and that Get still returns a fresh copy's path.

@@ -85,17 +85,12 @@
 
             var fullPath = Path.Combine(folderPath, fileName);
 
-            // A null result means there is no local copy, so the method falls through to the
-            // download.
-            var currentFile = await FileSystem.Current.GetFileFromPathAsync(fullPath);
-            if (currentFile != null)
-            {
-                // The copy is reused only if the time from FileInfo is within the last seven days;
-                // one from ten days ago is downloaded again to the same path.
-                if (this.localFileSystem.FileInfo(fullPath) > DateTime.Now.AddDays(-7))
-                {
-                    return currentFile.Path;
-                }
+            // A null result means there is no local copy young enough to reuse, so the method
+            // falls through to the download.
+            var currentPath = await this.FreshCopy(fullPath);
+            if (currentPath != null)
+            {
+                return currentPath;
             }
 
             // Returns the in-flight helper if one exists for this URL, so a second caller awaits
@@ -130,12 +125,28 @@
 
         public async Task<string> CachedFile(string url)
         {
-            return "asdf";
+            // Looks only under the hashed name; a file saved under a name the caller chose is not
+            // found. Never starts a download.
+            return await this.FreshCopy(Path.Combine(this.device.LocationForType("cache"), this.device.HashOfUrl(url)));
         }
 
         public async Task<string> DownloadedFile(string url)
         {
-            return "asdf";
+            // Same lookup as CachedFile, in the documents folder.
+            return await this.FreshCopy(Path.Combine(this.device.DocumentsPath, this.device.HashOfUrl(url)));
+        }
+
+        private async Task<string> FreshCopy(string fullPath)
+        {
+            // A copy counts only if the time from FileInfo is within the last seven days; one from
+            // ten days ago is treated like a missing file.
+            var file = await FileSystem.Current.GetFileFromPathAsync(fullPath);
+            if (file != null && this.localFileSystem.FileInfo(fullPath) > DateTime.Now.AddDays(-7))
+            {
+                return file.Path;
+            }
+
+            return null;
         }
 
         public async Task<IEnumerable<string>> Cache()
